The pre-purchase popup takes its title and text from remote parameters, but its two buttons always read "Buy" and "No, thanks". A team that localises or rewords the popup remotely still gets English buttons, and cannot put the price on the buy button.

Let PRE_IAP_POPUP_BUY_BUTTON and PRE_IAP_POPUP_CANCEL_BUTTON supply the labels, with the same [NAME], [DESCRIPTION] and [PRICE] placeholders as the title and text. Where a label is missing or blank, today's wording stays. If both labels come out identical, show today's pair. Buying and cancelling must be reported correctly whatever the labels say.

The popup is only half configurable today. SetConfiguration reads PRE_IAP_POPUP_TITLE and PRE_IAP_POPUP_TEXT, and ShowPopup fills the placeholders in both, but StartPMPopup always receives the fixed pair "Buy" and "No, thanks". A translated title and text therefore sit above English buttons, and changing the wording needs a new build.

Swapping the literals for configured strings is not enough on its own. The click handler receives the button as a string and treats the click as a purchase only when that string equals "Buy"; anything else counts as a cancel. Take a buy label of "Buy for [PRICE]" with a price of "$0.99". Today the parameter has no effect and the button reads "Buy". With the label shown but the comparison left alone, a click would arrive as "Buy for $0.99", miss the comparison and raise CancelBuyInappEvent for a player who wants to pay. So the handler has to compare with the label that is really on screen.

That label is not the configured template, for two reasons. The template may hold placeholders, so only the filled result can match the click. The configuration can also probably change while a popup is open, and comparing with the newest value would misread a click on the older button. I keep the filled buy label in shownBuyLabel, set in ShowPopup next to inapp, so the product id and the label describe the same popup. It starts out as "Buy", so a click that arrives before any popup is shown is judged as it is now.

Matching by position instead of by label would avoid the string comparison, but the handler is given only a string, and changing what the event carries would reach into the base class and probably its other users. Remembering the label keeps everything in this class. Declining needs no remembered label, because every string other than the buy label already counts as a cancel, and that rule is worth keeping for any way of dismissing the dialog that reports something else.

The fallbacks need some care. I expect GetRemoteParameter to return an empty string for an unset parameter, since the switch calls ToUpper on its result directly, but I accept null for the labels as well. What it really returns for an unknown key still has to be checked, because a non-blank marker would end up on the button. I test for blankness after filling, not before: a label of just "[PRICE]" with an empty price would otherwise give an empty button, and an empty buy label could be confused with a dismissal that reports an empty string.

Identical labels are the other trap. If only the buy label is configured, as "No, thanks", both buttons would read the same and declining would count as buying. In that case ShowPopup uses both default labels together. Replacing just one would not be safe, since here the default for the decline button is itself the clashing text. The reverse case, a decline label of "Buy" with no buy label, is caught by the same check.

Filling four strings with the repeated Replace lines would double that block, so I move the substitution into one helper that keeps the order of name, description, price. A title "Get [NAME]" with the name "Coins" still gives "Get Coins", and a title that was never configured still fails on the Replace call as it does now. With neither label parameter set, the buttons stay "Buy" and "No, thanks" and a click on "Buy" still raises BuyInappEvent. PluginLayerTests creates the component with AddComponent, which needs nothing new.

Tests should pin down the defaults with both parameters unset, the "Buy for $0.99" case raising BuyInappEvent with the right product id, any other string raising CancelBuyInappEvent, blank labels, the clash, and a configuration change between showing and clicking. It also remains to be checked on a device that the native dialog reports a longer label exactly as it was passed, since a trimmed or shortened one would be taken for a cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup before an in-app purchase, driven by remote parameters.
- * USE_PRE_IAP_POPUP switches it on when it reads TRUE in any letter case, and two further
- * parameters supply the title and text templates. Configuration is read once the plugin manager is
+ * USE_PRE_IAP_POPUP switches it on when it reads TRUE in any letter case, two further parameters
+ * supply the title and text templates, and PRE_IAP_POPUP_BUY_BUTTON and PRE_IAP_POPUP_CANCEL_BUTTON
+ * optionally replace the button labels. Configuration is read once the plugin manager is
  * ready and again each time the platform configuration changes. Button clicks are forwarded as
  * BuyInappEvent or CancelBuyInappEvent, carrying the product id passed to the last ShowPopup.
  */
@@ -18,6 +19,13 @@
 
     string title;
     string text;
+
+    const string DefaultBuyLabel = "Buy";
+    const string DefaultDeclineLabel = "No, thanks";
+    string buyLabel;
+    string declineLabel;
+    // Clicks are reported by label, so the filled buy label of the last ShowPopup is remembered.
+    string shownBuyLabel = DefaultBuyLabel;
 
     public bool ShouldBeUsed { get { return shouldBeUsed; } }
 
@@ -39,6 +47,8 @@
         {
             title = PluginManager.GetRemoteParameter("PRE_IAP_POPUP_TITLE");
             text = PluginManager.GetRemoteParameter("PRE_IAP_POPUP_TEXT");
+            buyLabel = PluginManager.GetRemoteParameter("PRE_IAP_POPUP_BUY_BUTTON");
+            declineLabel = PluginManager.GetRemoteParameter("PRE_IAP_POPUP_CANCEL_BUTTON");
 
             // Subscribes the click handler only on a switch from off to on, so repeated
             // configurations while on do not add it twice.
@@ -47,7 +57,7 @@
                 ClickButtonEvent += delegate (string button)
                 {
                     // Any other button, including the decline button, counts as a cancel.
-                    if (button == "Buy")
+                    if (button == shownBuyLabel)
                     {
                         if (BuyInappEvent != null)
                         {
@@ -73,22 +83,37 @@
     }
 
     /// <summary>
-    /// Fills [NAME], [DESCRIPTION] and [PRICE] in both templates, so a title "Get [NAME]" with the
-    /// name "Coins" gives "Get Coins". The popup must have been enabled by a configuration first,
-    /// since title and text are only set then.
+    /// Fills [NAME], [DESCRIPTION] and [PRICE] in title, text and button labels, so a title
+    /// "Get [NAME]" with the name "Coins" gives "Get Coins". The popup must have been enabled by a
+    /// configuration first, since title and text are only set then.
     /// </summary>
     public void ShowPopup(string inapp, string iapName, string iapDescription, string iapPrice)
     {
         this.inapp = inapp;
-        string t = title;
-        string te = text;
-        t = t.Replace("[NAME]", iapName);
-        te = te.Replace("[NAME]", iapName);
-        t = t.Replace("[DESCRIPTION]", iapDescription);
-        te = te.Replace("[DESCRIPTION]", iapDescription);
-        t = t.Replace("[PRICE]", iapPrice);
-        te = te.Replace("[PRICE]", iapPrice);
+        string t = FillTemplate(title, iapName, iapDescription, iapPrice);
+        string te = FillTemplate(text, iapName, iapDescription, iapPrice);
+        string buy = FillLabel(buyLabel, DefaultBuyLabel, iapName, iapDescription, iapPrice);
+        string decline = FillLabel(declineLabel, DefaultDeclineLabel, iapName, iapDescription, iapPrice);
+        // Equal labels could not be told apart on a click, so both defaults are shown instead.
+        if (buy == decline)
+        {
+            buy = DefaultBuyLabel;
+            decline = DefaultDeclineLabel;
+        }
+        shownBuyLabel = buy;
 
-        StartPMPopup(t, te, new string[2] { "Buy", "No, thanks" });
+        StartPMPopup(t, te, new string[2] { buy, decline });
+    }
+
+    static string FillTemplate(string template, string iapName, string iapDescription, string iapPrice)
+    {
+        return template.Replace("[NAME]", iapName).Replace("[DESCRIPTION]", iapDescription).Replace("[PRICE]", iapPrice);
+    }
+
+    // A label that is missing, or blank once filled, gives way to the default.
+    static string FillLabel(string label, string defaultLabel, string iapName, string iapDescription, string iapPrice)
+    {
+        string filled = FillTemplate(label ?? defaultLabel, iapName, iapDescription, iapPrice);
+        return filled.Trim().Length == 0 ? defaultLabel : filled;
     }
 }
